Several texts such as unitsFormat, opacity and victory carry {0}/{1} placeholders, but the translation table only fetches raw strings. Every caller must format them itself, and nothing checks that each language uses the same placeholders as English. A translation that drops {1} or adds {2} would go unnoticed until that language is on screen, where it loses a value or crashes. I want a one-call way to get filled-in text, and the table should fail fast when a row's placeholders disagree.

Today Read splits each row into a key and nine texts and checks only that the column count is Languages.Length+1 and that no key repeats. Get returns the raw text for a key and language. The placeholders in texts like unitsFormat ("Units: {0} / Cost: {1}") and victory ("{0} wins!") are therefore left for whoever calls Get to fill in with string.Format. The table never checks that each translated column uses the same placeholder indices as the first. If the Russian unitsFormat lost its {1}, the class would load and the cost would silently vanish for Russian players. If a column used {2} while callers pass two arguments, string.Format would throw a FormatException, but only when that language and that text are shown.

The second risk belongs in Read. That method already treats a malformed row as fatal, and its comment explains that the exception surfaces as a TypeInitializationException on first use. So I extend that check rather than inventing a softer one. After copying the values, I collect the placeholder indices of values[0] and require every other column to have exactly the same set. Otherwise I throw InvalidOperationException with the key and the offending language code, in the same style as "Incomplete translation: ". A small helper, Placeholders, scans for '{', takes the text up to the next '}', and keeps it only if it parses as an int. Plain braces and text with no placeholders give an empty set. Set equality rather than counts means "{0} … {0}" versus "{0}" still passes, which string.Format handles fine. I checked the current rows: every placeholder row is consistent, so initialization keeps succeeding.

For the first problem I add Format(key, language, params object[] args) beside Get. It uses the same fallbacks as Get for language and unknown keys. I considered just returning string.Format(Get(...), args). But Get hands back the key itself for an unknown key, and formatting that would throw if a key ever contained a brace. So an unknown key comes back unchanged, exactly as Get does, and only real table texts are formatted.

Examples: Format("victory", 1, "Rouge") gives "Victoire de l’équipe Rouge !". Today the same result needs string.Format(Get("victory", 1), "Rouge") at each call site. Format("unitsFormat", 0, 3, 120) gives "Units: 3 / Cost: 120". Format("missing", 1, 5) gives "missing". If the Japanese unitsFormat lacked {1}, Read would throw "Mismatched placeholders: unitsFormat (LANG_JA)", and first use of the class would fail instead of a quiet loss at display time.

Get, Resolve and Entries keep their current behaviour, so existing lookups such as Get("teamPrefix", 1) returning "Équipe " are unaffected. The Entries comment about placeholders gets a sentence saying that all columns of a row must agree. Tests should pin the formatted unitsFormat and victory outputs, the unknown-key passthrough, and an out-of-range language falling back to column 0 through Format.

@@ -27,7 +27,8 @@
         /// Each line reads key|text0|...|text8. Texts are kept exactly as written apart from a
         /// trailing carriage return, so the trailing space in the teamPrefix row survives. A text
         /// must not itself contain a pipe, because that would change the column count; some texts
-        /// carry {0} and {1} placeholders.
+        /// carry {0} and {1} placeholders, and every column of a row must use the same placeholder
+        /// indices as the first, or initialization fails.
         /// </summary>
         internal static readonly Dictionary<string,string[]> Entries = Read(@"
 enable|Enable 4 teams|Activer 4 équipes|Attiva 4 squadre|4 Teams aktivieren|Activar 4 equipos|Ativar 4 equipes|Включить 4 команды|启用4支队伍|4チームを有効にする
@@ -83,11 +84,29 @@
                 if(parts.Length!=Languages.Length+1) throw new InvalidOperationException("Incomplete translation: "+parts[0]);
                 var values=new string[Languages.Length];
                 Array.Copy(parts,1,values,0,values.Length);
+                // A translation that drops or invents a placeholder would lose a value or make
+                // string.Format throw only when that language is shown, so it fails here instead.
+                var expected=Placeholders(values[0]);
+                for(int i=1;i<values.Length;i++)
+                    if(!expected.SetEquals(Placeholders(values[i]))) throw new InvalidOperationException("Mismatched placeholders: "+parts[0]+" ("+Languages[i]+")");
                 // Add throws on a repeated key, so a duplicated row also fails initialization
                 // instead of overwriting the earlier one.
                 result.Add(parts[0],values);
             }
             return result;
+        }
+
+        // Collects the indices of {n} placeholders; braces around anything but a number are ignored.
+        private static HashSet<int> Placeholders(string text)
+        {
+            var found=new HashSet<int>();
+            for(int start=text.IndexOf('{');start>=0;start=text.IndexOf('{',start+1))
+            {
+                int end=text.IndexOf('}',start);
+                int index;
+                if(end>start+1&&int.TryParse(text.Substring(start+1,end-start-1),out index)) found.Add(index);
+            }
+            return found;
         }
 
         /// <summary>
@@ -99,6 +118,16 @@
             string[] languages;
             if(!Entries.TryGetValue(key,out languages)) return key;
             return languages[language>=0&&language<Languages.Length?language:0];
+        }
+
+        /// <summary>
+        /// Like Get, then fills the text's placeholders with args: Format("unitsFormat", 0, 3, 120)
+        /// gives "Units: 3 / Cost: 120". An unknown key comes back unchanged and is not formatted.
+        /// </summary>
+        internal static string Format(string key, int language, params object[] args)
+        {
+            var text=Get(key,language);
+            return Entries.ContainsKey(key)?string.Format(text,args):text;
         }
 
         /// <summary>
